In IDesktopSolutionIndicatorDTO, the integer properties UserId, GroupId, GroupIndex, IndicatorId and IndicatorIndex each spell out the same setter logic: report the old and new value to ToChanged, then store the new value. The rule and its ordering are therefore written five times, and one copy can drift from the others unnoticed. State that rule once for all five properties. Nothing may change for callers: property names and types, the field name passed to ToChanged, the values passed, and the report-before-store order must all stay as they are.

The five int properties, UserId, GroupId, GroupIndex, IndicatorId and IndicatorIndex, all have the same shape. The getter returns a private field. The setter calls this.ToChanged with the field's name as a string, the field's present value and the incoming value, and then assigns the incoming value to the field. Nothing differs between the five except which field is involved, so the same small procedure is written out five times.

The repetition matters because each setter mentions its field three times: once inside the string, once as the old value and once as the assignment target. A slip in any of these still compiles, since all five fields are ints. Passing this.groupId as the old value in the GroupIndex setter would be accepted by the compiler and would simply report a wrong old value. The order is also a silent rule: if the assignment came first, ToChanged would receive the new value twice.

I want that order to exist in one place. A private method, SetIntField, takes the field name, a ref to the backing field and the new value. It calls ToChanged with the name, the current content of the field and the new value, and then writes the field. Each setter becomes one call, and the field appears in it once as a string and once as a ref argument. The separate old-value argument disappears, so it can no longer disagree with the target.

Passing the field by ref is what makes this work. The method has to read the old value and later overwrite the same storage, and a ref parameter covers both. An alternative is to have the method return the value, so that the setter reads this.userId = something(this.userId, value). That would again name the field twice as an expression and leave the store outside the shared method, which keeps part of the problem I am trying to remove.

I considered a generic version with a type parameter, which could also serve SolutionId, the object-typed property. I prefer int for a concrete reason: ToChanged is inherited, and its overloads still have to be checked. With ref int and int parameters, the call inside SetIntField has the same argument types as the calls made today, so overload resolution picks the same method. With an unconstrained type parameter it could bind differently if an int overload exists. SolutionId therefore keeps its own setter, and the comment on the method says so.

Auto-implemented properties would be shorter still, but they leave no place for the call to ToChanged, so they do not fit. Deriving the name from the calling member is not suitable either. It would yield "UserId", whereas the setter passes "userId" today. Whatever consumes those names probably compares them as strings, so the lower-case literals have to stay exactly as they are. I keep each one as an explicit argument at the property it belongs to.

Take a concrete case. The object has userId equal to 0, and a caller sets UserId to 7. Today the setter calls ToChanged("userId", 0, 7) and then userId becomes 7. With the shared method, the setter calls SetIntField("userId", ref this.userId, 7). Inside it, field still reads 0 at the moment of the call, so ToChanged again receives "userId", 0 and 7, and only then does the assignment through field put 7 into userId.

A second case is an assignment that changes nothing. If groupIndex is 3 and a caller sets GroupIndex to 3, the present setter calls ToChanged("groupIndex", 3, 3) and then stores 3. It would be tempting to return early when the two values are equal, now that there is a single place to do it. I leave that out, because whether an equal value counts as a change is for ToChanged to decide, and skipping the call could alter what gets recorded. The new method makes the same call with 3 and 3.

Exceptions keep their effect too. If ToChanged throws, the present setter never reaches its assignment, so the field keeps its old value. SetIntField has the same two statements in the same order, so an exception leaves the field untouched and travels through the property to the caller. The only visible difference would be one more frame in the stack trace, which is acceptable for a private method.

With both accessors reduced to a single statement, I write each of them on one line. That is part of the same simplification: a reader can then compare the five properties at a glance and check that the string, the ref argument and the returned field agree. The private fields keep their names and types. That is worth preserving in case instances are serialized by field, and it also means that any code in the class that touches those fields directly still compiles.

I put the method at the end of the class, after Clone, so that the public members stay together. Clone itself needs no change. The solution DTO iterates over its indicator DTOs and adds a cast Clone() of each one to the copied solution. That usage depends on the type and on Clone, and neither is affected. The public properties keep their names, their int type and both accessors, so source that reads or assigns them compiles as before.

A test should pin the behaviour for each of the five properties, not just one, because the remaining risk is a mismatched name or ref argument. Through a small subclass or the recorded changes, whichever ToChanged allows, it should set a distinct value on every property and check that each getter returns its own value. It should also check that the reported name is the lower-case field name. One further case should assign an equal value and confirm that the outcome matches today's.

@@ -35,30 +35,14 @@
         private int userId;
         public int UserId
         {
-            get
-            {
-                return this.userId;
-            }
-
-            set
-            {
-                this.ToChanged("userId", this.userId, value);
-                this.userId = value;
-            }
+            get { return this.userId; }
+            set { this.SetIntField("userId", ref this.userId, value); }
         }
         private int groupId;
         public int GroupId
         {
-            get
-            {
-                return this.groupId;
-            }
-
-            set
-            {
-                this.ToChanged("groupId", this.groupId, value);
-                this.groupId = value;
-            }
+            get { return this.groupId; }
+            set { this.SetIntField("groupId", ref this.groupId, value); }
         }
         /// <summary>
         /// GroupIndex and IndicatorIndex have no range or uniqueness check; two indicators can hold
@@ -67,44 +51,20 @@
         private int groupIndex;
         public int GroupIndex
         {
-            get
-            {
-                return this.groupIndex;
-            }
-
-            set
-            {
-                this.ToChanged("groupIndex", this.groupIndex, value);
-                this.groupIndex = value;
-            }
+            get { return this.groupIndex; }
+            set { this.SetIntField("groupIndex", ref this.groupIndex, value); }
         }
         private int indicatorId;
         public int IndicatorId
         {
-            get
-            {
-                return this.indicatorId;
-            }
-
-            set
-            {
-                this.ToChanged("indicatorId", this.indicatorId, value);
-                this.indicatorId = value;
-            }
+            get { return this.indicatorId; }
+            set { this.SetIntField("indicatorId", ref this.indicatorId, value); }
         }
         private int indicatorIndex;
         public int IndicatorIndex
         {
-            get
-            {
-                return this.indicatorIndex;
-            }
-
-            set
-            {
-                this.ToChanged("indicatorIndex", this.indicatorIndex, value);
-                this.indicatorIndex = value;
-            }
+            get { return this.indicatorIndex; }
+            set { this.SetIntField("indicatorIndex", ref this.indicatorIndex, value); }
         }
         public override object Clone()
         {
@@ -139,6 +99,20 @@
             dtoObj.RecordChange = this.RecordChange;
             return dtoObj;
         }
+
+        /// <summary>
+        /// Shared body of the int setters. ToChanged runs while the field still holds the old
+        /// value, and the field is written only after it returns. The object-typed SolutionId
+        /// keeps its own setter.
+        /// </summary>
+        /// <param name="fieldName">Name of the backing field, as handed to ToChanged.</param>
+        /// <param name="field">Backing field that is read first and then overwritten.</param>
+        /// <param name="value">New value; it goes to ToChanged even if it equals the old one.</param>
+        private void SetIntField(string fieldName, ref int field, int value)
+        {
+            this.ToChanged(fieldName, field, value);
+            field = value;
+        }
     }
     #endregion
 }
